The completion callback that `SetUrl` and `SetRoleUrl` take is unreliable. If a load fails, the callback never runs. It stays stored and later fires for whatever url loads next. It also survives a plain `url` assignment, so it can report a resource it was never registered for. `SetRoleUrl` stores its callback only after the url is assigned, so a request that finishes at once is missed. Callers should be able to rely on each registered callback firing at most once, and only for its own url. They also need a way to hear about failures, so a UI waiting on an icon or role can react instead of hanging.

The loader keeps one `doneCallBack` field and nothing else about it. `SetUrl` stores the callback and then assigns `url`. The texture path and the `xx://` path each call `doneCallBack` on success and then null it. Nothing records which url the callback belongs to, and nothing clears it when the url moves on. The setter's early-exit branch also fires whatever callback happens to be stored, when `_url` already equals the resolved `ui://` form.

Take the texture path. Call `SetUrl("Icon/pet/100", cb)` and then assign `url = "Icon/pet/200"` before the first texture arrives. The first result is ignored, because `loadUrl` no longer matches `url`. When 200 arrives, `cb` is still in the field and is called with the tmpUrl of 200. Now take a failure. Suppose `XAB_LoadTexture` returns a null texture for "Icon/pet/404", and no fallback or `_SQ` rewrite applies. The code logs, calls `onExternalLoadFailed`, and leaves `cb` in place. The next successful load of any url calls it. In both cases the caller is told a different resource finished, and it is never told that its own resource failed. The `xx://` branch has the same gap: when `component` is null it only logs, and the callback stays for the next request.

There are two smaller faults of the same kind. The texture path calls `doneCallBack(tmpUrl)` and then sets `doneCallBack = null`. If the callback calls `SetUrl` with a new callback, that new callback is erased. The three-argument `SetRoleUrl` assigns `url` before storing its callback, and its doc comment says so. If the setter resolves the request straight away, the new callback is not yet in place. That happens in the `_url == fguiUrl` shortcut, or when the resource manager calls back synchronously. The stale one fires instead, and the new one lingers for the next load.

My approach binds callbacks to a url. A field `callbackUrl` records the url the pending callbacks were registered for. A new `failCallBack` field sits beside `doneCallBack`. Both `SetUrl` and `SetRoleUrl` register through one binding helper before they assign `url`. The setter drops the pending callbacks when a real change moves to a value other than `callbackUrl`. It does not drop them on the early return for an unchanged value. With that rule, a plain `url = ...` abandons the old request's callbacks, and a `SetUrl` on the same value keeps them. Firing goes through a notify helper that takes the url the result belongs to. It does nothing unless `callbackUrl` matches. It clears all callbacks before invoking one, which fixes the re-entrancy problem.

The code suggests a simpler alternative: leave the setter alone and compare urls only at fire time. That would leave a stale callback in the field until some later assignment happened to match again. A loader switched back to an earlier url would then resurrect a callback the caller had given up on. Dropping at the point of change is easier to reason about. The invariant is that pending callbacks are always registered for the current url or for the one being assigned.

The `xx://` branch needs care because it changes `url` itself. Once the resource is loaded, it assigns the `ui://` form. That runs the setter, and under the new rule the setter would discard callbacks registered for the `xx://` url. So before that assignment the branch checks whether the pending callbacks belong to `xx_url`. If they do, it moves them into locals and clears the fields. After the controller selection it calls the success one with `xx_url` when `component` is non-null. Otherwise it logs as before and calls the failure one with `xx_url`. I chose this over a flag that suppresses dropping during the internal assignment, because the locals keep the setter's rule unconditional.

The same `xx://` parsing appears in both `LoadExternal` and the setter, and I am touching both places. I move it into one static helper that turns an `xx://` url into its `ui://` form. It has to throw where the old code threw. For a value with no slash, the old setter did a Replace, a Split and then a Substring with index -1, which throws ArgumentOutOfRangeException. The helper does the Replace and the same Substring first, so a malformed url still fails in the setter with the same exception and before any state changes. `LoadExternal` still computes `resType` for `XAB_LoadResource` and keeps `withoutPrefix` for its staleness comparison. It now takes the resolved url from the helper up front instead of rebuilding it inside the callback. For "xx://Icon/dress/800102/b_default800102" the helper gives "ui://800102/b_default800102", as the inline code did.

In the texture branch, the catch around `onExternalLoadSuccess` now also reports failure for `loadUrl` with `tmpUrl`. After the try, the success notice runs unconditionally. It is a no-op when the catch has already reported, because the failure notice cleared `callbackUrl`. That avoids a separate flag. Today a thrown exception still leads to `doneCallBack(tmpUrl)`, which tells the caller the load succeeded right after `onExternalLoadFailed`. That is wrong, and the task asks for it to change. The null-texture branch reports failure the same way. The failure callback gets `tmpUrl`, the same value the success callback gets, so both report the path actually requested. That may be the fallback "Icon/pet/900101" or the `_SQ` form, as the existing comment notes.

For the public surface, the existing signatures stay: `SetUrl(string, Action<string> = null)` and both `SetRoleUrl` forms. Each forwards to a new overload that also takes a failure callback and has no optional parameters. So `SetUrl(u)` and `SetUrl(u, cb)` still bind to the old overload, and only three-argument calls reach the new one. The four-argument `SetRoleUrl` works the same way. `SetRoleUrl(url, idx)` without a callback still just sets the index and the url, and the setter now clears any leftover callbacks from an earlier request.

The setter's shortcut now fires only a callback registered for `value`. `SetUrl` and `SetRoleUrl` both register before assigning, so the normal flow still gets its immediate callback with `fguiUrl`, as before. A plain assignment no longer fires a callback left over from another request. The setter's other steps are unchanged: the XAB_Set_Url call, ClearContent, LoadContent and UpdateGear(7).

There are behaviour differences a caller could notice. A callback is no longer fired after its url has been replaced. A failure now reaches the failure callback, if one was given, instead of leaving the done callback waiting. An exception during `onExternalLoadSuccess` no longer produces a done notice. `SetRoleUrl` with a callback now fires it when the request completes immediately. The existing tests only assign `url` directly and read it back, so they should be unaffected.

Some edge cases remain. If the loader is disposed while an `xx://` load is pending, the branch still returns early and nothing fires. The callbacks simply die with the object. A `ui://` url set directly never goes through `LoadExternal`, so its callback does not fire. That is true today as well, and this change does not alter it. A null `url` never matches a registered callback unless one was registered for null, and in that case both delegates are usually null anyway.

Tests should cover four cases. `SetUrl(a, cb)` followed by `url = b` never calls `cb`. A null texture calls the failure callback once with the requested path and never the done callback. A done callback that itself calls `SetUrl(c, cb2)` keeps `cb2` registered. `SetRoleUrl` with a callback on an `xx://` url whose `ui://` form is already shown fires the callback at once with that `ui://` url.

@@ -10,6 +10,12 @@
 
     Action<string> doneCallBack;
 
+    // Called instead of doneCallBack when the load it was registered for fails.
+    Action<string> failCallBack;
+
+    // The url the pending callbacks were registered for; they are dropped once url moves elsewhere.
+    string callbackUrl;
+
     //切换
     protected override void LoadExternal()
     {
@@ -21,8 +27,8 @@
             string withoutPrefix = url.Replace(xx_prefix, "");
             //最后剩下Icon/dress/800102
             string resType = withoutPrefix.Substring(0, withoutPrefix.LastIndexOf("/"));
-            //最后剩下b_default800102
-            string resName = withoutPrefix.Replace(resType + "/", "");
+            // ui://800102/b_default800102 for the example above
+            string fguiUrl = ToFguiUrl(url);
 
 
             //得到真正的路劲,是Fgui能解析的
@@ -37,10 +43,17 @@
                 if (url.Replace(xx_prefix, "") == withoutPrefix)
                 {
                     //当前加载的资源是需要的资源
-                    string[] segments = withoutPrefix.Split('/');
-                    //倒数第二项
-                    string shortPkgName = segments[segments.Length - 2];
-                    url = "ui://" + shortPkgName + "/" + resName;
+                    // Callbacks registered for the xx:// url are taken before url switches to the
+                    // ui:// form, since that switch would otherwise drop them as stale.
+                    Action<string> done = null;
+                    Action<string> fail = null;
+                    if (callbackUrl == xx_url)
+                    {
+                        done = doneCallBack;
+                        fail = failCallBack;
+                        DropCallbacks();
+                    }
+                    url = fguiUrl;
 
                     // defaultSelectIndex picks the page of controller c1, or of fxC when c1 is
                     // absent; -1 leaves both untouched.
@@ -56,16 +69,21 @@
                         }
                     }
 
-                    if (component != null && doneCallBack != null)
+                    if (component != null)
                     {
                         //component作为非空判断，是因为切界面时ClearContent()会置空，防止lua内报空
-                        doneCallBack(xx_url);
-                        doneCallBack = null;
-                    }
-                    
-                    if (component == null)
+                        if (done != null)
+                        {
+                            done(xx_url);
+                        }
+                    }
+                    else
                     {
                         Debug.Log(" LoadExternal ERROR: " + url);
+                        if (fail != null)
+                        {
+                            fail(xx_url);
+                        }
                     }
                 }
             }, true, 0);
@@ -124,19 +142,17 @@
                         {
                             Debug.Log(" XXABMgr.LoadTexture ERROR: " + url);
                             onExternalLoadFailed();
-                        }
-                        if (doneCallBack != null)
-                        {
-                            // Receives tmpUrl, which may be the fallback or _SQ path rather than
-                            // url.
-                            doneCallBack(tmpUrl);
-                            doneCallBack = null;
-                        }
+                            NotifyFailed(loadUrl, tmpUrl);
+                        }
+                        // Receives tmpUrl, which may be the fallback or _SQ path rather than
+                        // url. A no-op when the catch above has already reported the failure.
+                        NotifyDone(loadUrl, tmpUrl);
                     }
                     else
                     {
                         Debug.Log(" XXABMgr.LoadTexture ERROR: " + url);
                         onExternalLoadFailed();
+                        NotifyFailed(loadUrl, tmpUrl);
                     }
                 }
             });
@@ -145,7 +161,16 @@
 
     public void SetUrl(string _url, Action<string> _doneCallBack = null)
     {
-        doneCallBack = _doneCallBack;
+        SetUrl(_url, _doneCallBack, null);
+    }
+
+    /// <summary>
+    /// Like SetUrl, but _failCallBack is called instead of _doneCallBack when this load fails.
+    /// Both are dropped unfired if url is changed to another value before the load finishes.
+    /// </summary>
+    public void SetUrl(string _url, Action<string> _doneCallBack, Action<string> _failCallBack)
+    {
+        BindCallbacks(_url, _doneCallBack, _failCallBack);
         url = _url;
     }
 
@@ -157,14 +182,19 @@
     }
 
     /// <summary>
-    /// Unlike SetUrl, this stores the callback after url is assigned, so the callback is not in
-    /// place while the url setter runs.
+    /// Like SetUrl, this registers the callback before url is assigned, so it also fires when the
+    /// url setter or a synchronous load finishes the request at once.
     /// </summary>
     public void SetRoleUrl(string _url, int _idx = 5, Action<string> _doneCallBack = null)
     {
+        SetRoleUrl(_url, _idx, _doneCallBack, null);
+    }
+
+    public void SetRoleUrl(string _url, int _idx, Action<string> _doneCallBack, Action<string> _failCallBack)
+    {
         defaultSelectIndex = _idx;
+        BindCallbacks(_url, _doneCallBack, _failCallBack);
         url = _url;
-        doneCallBack = _doneCallBack;
     }
 
     //这里只是设置_url这个值
@@ -180,27 +210,22 @@
 
             if (value != null && value.StartsWith("xx://"))
             {
-                string withoutPrefix = value.Replace("xx://", "");
-                string[] segments = withoutPrefix.Split('/');
-
-                string resType = withoutPrefix.Substring(0, withoutPrefix.LastIndexOf("/"));
-                string resName = withoutPrefix.Replace(resType + "/", "");
-
-                string shortPkgName = segments[segments.Length - 2];
-                string fguiUrl = "ui://" + shortPkgName + "/" + resName;
+                string fguiUrl = ToFguiUrl(value);
 
                 if (_url == fguiUrl)
                 {
-                    if (doneCallBack != null)
-                    {
-                        doneCallBack(fguiUrl);
-                        doneCallBack = null;
-                    }
+                    // Already showing this resource; only a callback registered for value fires.
+                    NotifyDone(value, fguiUrl);
 
                     return;
                 }
             }
 
+            // Callbacks registered for another url belong to a load that is now abandoned.
+            if (callbackUrl != value)
+            {
+                DropCallbacks();
+            }
 
             XXAssetMgr.XASMGR_Instance.XAB_Set_Url(_url, value);
 
@@ -215,4 +240,61 @@
     {
         XXABMgr.ReleaseAB(texture.xxpath);
     }
+
+    // xx://Icon/dress/800102/b_default800102 -> ui://800102/b_default800102
+    private static string ToFguiUrl(string xxUrl)
+    {
+        string withoutPrefix = xxUrl.Replace("xx://", "");
+        string resType = withoutPrefix.Substring(0, withoutPrefix.LastIndexOf("/"));
+        string resName = withoutPrefix.Replace(resType + "/", "");
+        //倒数第二项
+        string[] segments = withoutPrefix.Split('/');
+        string shortPkgName = segments[segments.Length - 2];
+        return "ui://" + shortPkgName + "/" + resName;
+    }
+
+    private void BindCallbacks(string forUrl, Action<string> done, Action<string> fail)
+    {
+        callbackUrl = forUrl;
+        doneCallBack = done;
+        failCallBack = fail;
+    }
+
+    private void DropCallbacks()
+    {
+        callbackUrl = null;
+        doneCallBack = null;
+        failCallBack = null;
+    }
+
+    // Callbacks are cleared before one runs, so a callback that sets a new url keeps its own.
+    private void NotifyDone(string forUrl, string reportedUrl)
+    {
+        if (callbackUrl != forUrl)
+        {
+            return;
+        }
+
+        Action<string> done = doneCallBack;
+        DropCallbacks();
+        if (done != null)
+        {
+            done(reportedUrl);
+        }
+    }
+
+    private void NotifyFailed(string forUrl, string reportedUrl)
+    {
+        if (callbackUrl != forUrl)
+        {
+            return;
+        }
+
+        Action<string> fail = failCallBack;
+        DropCallbacks();
+        if (fail != null)
+        {
+            fail(reportedUrl);
+        }
+    }
 }
